Rendering a control through the string-returning MakeHTMLTag adds the "TabIndex" parameter to the tag twice. It adds it once itself and again in the stream-based overload it calls. Controls rendered this way can end up with a repeated tabindex attribute or a doubled parameter entry. The tab index should be added exactly once, whichever overload a control is rendered through.

Both MakeHTMLTag overloads check whether the control supports IIWTabOrder and call ATag.AddStringParam("TabIndex", ...) with TabOrder + 1. The string overload does this first. Then it calls MakeHTMLTag(ATag, buffer), and that call resolves to the RenderStream overload, which runs the same check and adds the same parameter to the same tag. The string path therefore adds "TabIndex" twice. HTMLTag probably keeps its parameters as a list that gets appended to, so the rendered tag would carry the attribute twice. Even if AddStringParam replaced an existing entry, the interface lookup and the conversion would still be done twice for nothing.

Take a control whose TabOrder is 2. The RenderStream overload adds TabIndex = "3" once, which is correct. Today the string overload adds TabIndex = "3", then the nested call adds TabIndex = "3" again. After the fix, both paths add it once, with the value "3". For a control that does not support IIWTabOrder, neither path adds anything, today or after the fix.

I want a single place responsible for the tab index. The stream overload is where the real rendering happens. Subclasses such as the 32-bit control family call this.MakeHTMLTag(ATag, ABuffer) directly, so that overload must keep adding the parameter itself. Removing it from the stream overload and keeping it in the string overload would break those callers, so that option is out. Instead I move the check and the AddStringParam call into a small private helper that only the stream overload calls. The string overload then just creates a RenderStream, delegates, and extracts the result, with its try/finally and buffer.Free() left as they are. This also removes the two slightly different copies of the same logic, one with a local IIWTabOrder variable and one without, so they cannot drift apart later.

Nothing else in the class depends on the string overload adding the parameter before delegating. The order of work in the stream path stays the same: TabIndex is added first, then BaseHTMLControlImplementation.MakeHTMLTag, then the component context's PostRender is written to the buffer. The checked arithmetic on TabOrder + 1 stays, so the overflow behaviour is unchanged. Both explicit interface implementations of IIWBaseHTMLComponent.MakeHTMLTag keep forwarding to the same protected members, and their signatures do not change.

A test should render a control that supports IIWTabOrder through the string overload and check that the tag has exactly one TabIndex parameter, with value TabOrder + 1. A second case should render through the RenderStream overload and check the same result, so the two paths stay consistent. A control with TabOrder -1, which is the FTabOrder default outside any container, should still get TabIndex "0" once.

@@ -140,13 +140,19 @@
 			}
 		}
 
+		private void AddTabIndexParam(HTMLTag ATag)
+		{
+			if (BaseInterfaces.SupportsInterface(this, typeof(IIWTabOrder).TypeHandle))
+			{
+				IIWTabOrder tabOrder = BaseInterfaces.TabOrderInterface(this);
+				int tabIndex = checked(tabOrder.TabOrder + 1);
+				ATag.AddStringParam("TabIndex", Convert.ToString(tabIndex));
+			}
+		}
+
 		protected internal void MakeHTMLTag(HTMLTag ATag, RenderStream ABuffer)
 		{
-			if (BaseInterfaces.SupportsInterface(this, typeof(IIWTabOrder).TypeHandle))
-			{
-				int tabIndex = checked(BaseInterfaces.TabOrderInterface(this).TabOrder + 1);
-				ATag.AddStringParam("TabIndex", Convert.ToString(tabIndex));
-			}
+			AddTabIndexParam(ATag);
 			BaseHTMLControlImplementation.MakeHTMLTag(ATag, ABuffer);
 			ABuffer.Write(ParentContainer().ContainerContext.get_ComponentContext(Name).PostRender);
 		}
@@ -162,12 +168,6 @@
 			string result;
 			try
 			{
-				if (BaseInterfaces.SupportsInterface(this, typeof(IIWTabOrder).TypeHandle))
-				{
-					IIWTabOrder tabOrder = BaseInterfaces.TabOrderInterface(this);
-					int tabIndex = checked(tabOrder.TabOrder + 1);
-					ATag.AddStringParam("TabIndex", Convert.ToString(tabIndex));
-				}
 				MakeHTMLTag(ATag, buffer);
 				result = buffer.Extract();
 			}
